The control panel loses step with the vehicle when its bus subscriptions are dropped and taken up again. If they are dropped before the vehicle service is ready, the panel still reacts to the ready event and picks its central panel on a component that may already be gone. If a light is switched meanwhile, the day/night background stays wrong until the next light change.

An unsubscribed panel should react to nothing. Once subscribed again, it should show the right central panel and a background matching the current lights. First-time start-up must behave as it does today.

The panel listens to two kinds of source. The three light keys are attached in SubscribeToBus and detached in UnsubscribeToBus, so they follow the subscription lifetime. The ready event of the vehicle service does not: InitializeComponent attaches VehicleServiceOnServiceReady when IsServiceReady is false, and the only place that detaches it is the handler itself, once it has run. UnsubscribeToBus touches only the databus.

That gives the first fault. Say IsServiceReady is false during initialization and the panel is then unsubscribed. The handler is still attached, so the vehicle service keeps a reference to this component, and when the service becomes ready the handler calls ChooseCentralPanel on a panel that is supposed to be inactive. If the screen has been torn down by then, that call probably works on objects that no longer exist.

The second fault is the mirror image. SubscribeToBus only registers for changes and never reads the current state. Suppose all lights are off, so the background was last set with false. The panel is unsubscribed, the beam lights go on, and the panel is subscribed again. Under the present lines nothing calls SetBackground at that point, so the day background stays until some light changes once more. This assumes SubscribeOnChangeValue does not replay the current value on registration, which its name suggests but which should be checked; if it does replay, the extra refresh merely repeats the same call.

Simply detaching the ready handler in UnsubscribeToBus would cure the first fault and create a new one. A panel that is unsubscribed while waiting and later subscribed again would never choose its central panel, because only InitializeComponent starts the wait. So the detaching has to be paired with a resumption in SubscribeToBus. I put the ready-or-wait decision into one method, ChooseCentralPanelWhenReady, and call it from both places. With the service becoming ready during the gap, the present code chooses the panel while unsubscribed; the new code does nothing then, and on the next subscription finds IsServiceReady true and chooses at once. If the service is still not ready, it waits again.

The resumption must not run too early. InitializeComponent creates the ControlPanel before calling the base, and the base probably calls SubscribeToBus from there, perhaps before everything it sets up is in place. I therefore keep an _isInitialized flag that becomes true only at the end of InitializeComponent, and SubscribeToBus does the catching up only when it is set. The first start keeps its order: the base runs, the central panel is chosen or awaited, then ChooseBackgroundPanel is called. Should the first subscription instead come after initialization, the central panel step changes nothing unless the service has become ready in between, and the background is set once more from the same lights.

A second flag, _isCentralPanelChosen, stops a resubscription from choosing the central panel again when that has already happened. It has to be reset where the new ControlPanel is created, since a fresh panel has had nothing chosen on it; without the reset, a repeated initialization would leave the new panel without a centre. ChooseCentralPanelWhenReady also removes the handler before it may add it. In C# removing a handler that is not attached is normally harmless, so this guarantees a single registration when a wait is resumed, and it lets UnsubscribeToBus detach without asking whether a wait is in progress.

For the background I considered calling ChooseBackgroundPanel again on resubscription, but that goes through the configuration and decides the full background as well, which is a start-up matter. What was missed is a light change, so the right answer is exactly what a light change does: set the background from IsAnyLightOn. I move that line into RefreshBackground and let both the bus handler and SubscribeToBus use it. In the example above, the resubscription now calls SetBackground with true immediately.

The visible differences are limited to panels that are unsubscribed after initialization. They no longer pick a central panel while inactive, and they catch up when subscribed again. One consequence deserves a check: if some screen unsubscribes a panel yet keeps it displayed without ever subscribing it again, a late ready event no longer reaches it. Its background would already be frozen in that situation, so I consider that use unlikely. The comment at the top describes how the ready handler goes away, so it needs the additional case.

Tests should pin down four things with a fake vehicle service and bus. A ready event after unsubscribing chooses nothing. Subscribing again after that event chooses the central panel exactly once. Several unsubscribe and subscribe rounds before readiness still give one choice when the event finally fires. And a light switched during the gap is reflected in the background as soon as the panel is subscribed again, with no further light change needed.

@@ -1,8 +1,9 @@
 /*
  * Drives a ControlPanel from the local vehicle service, the data bus and configuration. The
  * central panel is chosen at once when the vehicle service is ready, or later by an OnServiceReady
- * handler that removes itself after one call; changes on the three light keys refresh the
- * day/night background.
+ * handler that removes itself after one call or when the bus is unsubscribed; changes on the
+ * three light keys refresh the day/night background. Subscribing again after initialization
+ * catches up with whatever was missed in between.
  */
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -17,23 +18,20 @@
 
         private HDES_ControlPanel _descriptor;
         private ControlPanel _controlPanel;
+        private bool _isInitialized;
+        private bool _isCentralPanelChosen;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descriptor = (HDES_ControlPanel)descriptor;
             _controlPanel = new ControlPanel(_descriptor);
+            _isCentralPanelChosen = false;
 
             base.InitializeComponent(screen, descriptor);
 
-            if (vehicleService.IsServiceReady)
-            {
-                _controlPanel.ChooseCentralPanel(vehicleService.StaticInfo);
-            }
-            else
-            {
-                vehicleService.OnServiceReady += VehicleServiceOnServiceReady;
-            }
+            ChooseCentralPanelWhenReady();
             ChooseBackgroundPanel();
+            _isInitialized = true;
         }
 
         protected override void SubscribeToBus()
@@ -44,12 +42,45 @@
             databus.SubscribeOnChangeValue(DataBusKey.BeamLights, SetBackground);
             databus.SubscribeOnChangeValue(DataBusKey.FullBeamLights, SetBackground);
             databus.SubscribeOnChangeValue(DataBusKey.PositionLights, SetBackground);
+
+            // The first choice belongs to InitializeComponent; afterwards, catch up with the ready
+            // event and the light changes that went unseen while unsubscribed.
+            if (_isInitialized)
+            {
+                ChooseCentralPanelWhenReady();
+                RefreshBackground();
+            }
         }
 
         void VehicleServiceOnServiceReady(IService service)
         {
             vehicleService.OnServiceReady -= VehicleServiceOnServiceReady;
+            ChooseCentralPanel();
+        }
+
+        private void ChooseCentralPanelWhenReady()
+        {
+            if (_isCentralPanelChosen)
+            {
+                return;
+            }
+
+            // Removing first keeps a single registration when the wait is resumed.
+            vehicleService.OnServiceReady -= VehicleServiceOnServiceReady;
+            if (vehicleService.IsServiceReady)
+            {
+                ChooseCentralPanel();
+            }
+            else
+            {
+                vehicleService.OnServiceReady += VehicleServiceOnServiceReady;
+            }
+        }
+
+        private void ChooseCentralPanel()
+        {
             _controlPanel.ChooseCentralPanel(vehicleService.StaticInfo);
+            _isCentralPanelChosen = true;
         }
 
         public override void ShowComponent(object screenData)
@@ -62,9 +93,15 @@
             databus.UnsubscribeOnChangeValue(DataBusKey.BeamLights, SetBackground);
             databus.UnsubscribeOnChangeValue(DataBusKey.FullBeamLights, SetBackground);
             databus.UnsubscribeOnChangeValue(DataBusKey.PositionLights, SetBackground);
+            vehicleService.OnServiceReady -= VehicleServiceOnServiceReady;
         }
 
         private void SetBackground(DataBusObject obj)
+        {
+            RefreshBackground();
+        }
+
+        private void RefreshBackground()
         {
             _controlPanel.SetBackground(IsAnyLightOn());
         }
